Saving a mother's welfare visitation accepts a ticked "Other" health or mental question with an empty comment box, so the journal gets an "other" finding that says nothing. Validation should refuse that column until the matching comment box describes it, and mark that box.

IsValid checks the date, then the health section for BA and A1, then the mental section for A1 to D1. A section is only examined when its no-comments box is visible and unchecked. The chain of ShowAndChecked calls only asks whether at least one shown question is ticked. ShowAndChecked returns false only for a box that is shown and ticked, so ticking Other alone satisfies the chain. Nothing then looks at textBoxMothersHealthComments or textBoxMotherMentalConditionComments for the column. The result is a saved "other" answer with no description of what the other thing is.

The natural place for the rule is inside each section's existing block, after the "Mangler at udfylde" chain. At that point the no-comments box is known to be unchecked, so the comment box is the place the user is meant to write in. It also keeps the existing order: date first, then health, then mental, with only the first failure marked. For the health section the column is always BA or A1, so a two-way choice of text box is enough. For the mental section the column is A1, B1, C1 or D1, so a short conditional chain picks the box. A separate lookup method would be more code than the rule needs. The error goes on the comment box itself rather than on the section label, so the user sees where to type. errorProvider1.Clear at the top of IsValid removes the mark again on the next attempt.

Whitespace-only text counts as empty, because Trim is applied before the length test. Referred is not involved, so Referred plus an empty comment still behaves as today. A test should pin down three cases. On A1 with only health Other ticked and an empty health comment, IsValid is false and the mark sits on textBoxMothersHealthCommentsA1. With the comment "smerter i knæ" it is true. On B1 with mental Other ticked and comment "  ", it is false, marked on textBoxMotherMentalConditionCommentsB1.

Today, A1 with only Bleeding and Other ticked and no comment returns true. After the change the same input returns false, with "Beskriv 'Andet' i bemærkningen" on the health comment box. With only Bleeding ticked, the result stays true in both cases.

@@ -168,6 +168,17 @@
                     errorProvider1.SetError(labelMotherHealthValidated, "Mangler at udfylde");
                     return false;
                 }
+
+                // A ticked Other question has to be described in the column's comment box.
+                var healthComments = (visType == ParentWelfareMotherSchemaVisitationTypes.BA)
+                    ? textBoxMothersHealthCommentsBA
+                    : textBoxMothersHealthCommentsA1;
+                if ((!ShowAndChecked(parentWelfareSchemaQuestionMothersHealthOther, visType)) &&
+                    (healthComments.Text.Trim().Length == 0))
+                {
+                    errorProvider1.SetError(healthComments, "Beskriv 'Andet' i bemærkningen");
+                    return false;
+                }
             }
 
             // Same rule for the mental section on A1 to D1: at least one shown question other than
@@ -182,6 +193,18 @@
                     (ShowAndChecked(parentWelfareSchemaQuestionMotherMentalConditionOther, visType)))
                 {
                     errorProvider1.SetError(labelMotherMentalValidated, "Mangler at udfylde");
+                    return false;
+                }
+
+                // Same rule for a ticked mental Other question.
+                var mentalComments = (visType == ParentWelfareMotherSchemaVisitationTypes.A1) ? textBoxMotherMentalConditionCommentsA1
+                    : (visType == ParentWelfareMotherSchemaVisitationTypes.B1) ? textBoxMotherMentalConditionCommentsB1
+                    : (visType == ParentWelfareMotherSchemaVisitationTypes.C1) ? textBoxMotherMentalConditionCommentsC1
+                    : textBoxMotherMentalConditionCommentsD1;
+                if ((!ShowAndChecked(parentWelfareSchemaQuestionMotherMentalConditionOther, visType)) &&
+                    (mentalComments.Text.Trim().Length == 0))
+                {
+                    errorProvider1.SetError(mentalComments, "Beskriv 'Andet' i bemærkningen");
                     return false;
                 }
             }
